When the proxy template has been changed since the proxy DLL was built, the static constructor deletes the working proxy DLL before it compiles the new template. If the new template does not compile, the subassembly is left with no proxy on disk at all, and every use of the class fails until the template is fixed. A failed rebuild should not destroy a proxy that worked. The earlier DLL should stay in place and be loaded. The rebuild should be tried again on the next load. Callers should be able to tell that the fallback happened and see the compiler errors.

The static constructor chooses between three paths. If the proxy DLL is missing, it compiles. If the DLL exists and the template is present, it compiles only when the DLL's last write time is earlier than the template's. If the DLL exists and the template is gone, it loads the DLL as it is. When it compiles, it fills the template placeholders, deletes the existing proxy DLL "so the output path is free", and calls CompileCodes. CompileCodes throws an ApplicationException whose message begins with "Failed to compile assembly from source!" and then lists every CompilerError.

The weak point is the order of those steps. The delete happens before anyone knows whether the new source compiles. The comment beside the delete already admits that a failed compile leaves no proxy on disk. The comment after it says the exception escapes the static constructor, so every later use of the class raises TypeInitializationException. A typo in an edited template therefore turns a working installation into a broken one. The damage also lasts: on the next start the DLL is missing, so the constructor compiles again, fails again, and stays broken until the template is fixed.

I want a rebuild to be all-or-nothing. The new proxy should be compiled somewhere else first, and it should replace the existing DLL only after it has compiled. If compilation fails and an older DLL exists, the constructor loads that older DLL, just as it already does when the template is missing. If there is no older DLL, the compile error should still fail the type initializer, because there is nothing to load.

Where the temporary output goes matters more than it seems. The simplest idea is to compile to a sibling name such as the proxy path with an extra extension, but CodeDom derives the assembly name from the output file name. The rebuilt assembly would then carry a different identity from every proxy built before it. A file name that does not end in .dll also makes the debug-information file name awkward. So I compile into a build folder next to the DLL and keep the file name exactly the same. The folder is named after the proxy file without its extension, with "_Build" appended. The assembly name stays as it was, and the copy into place is a plain overwrite on the same volume.

CompilerParameters is created with includeDebugInformation set to true, so the compiler writes a .pdb beside whatever output path it is given. Today that file lands beside the proxy DLL directly. To keep that, a small helper copies the built DLL over the proxy DLL and, if a .pdb exists beside the built DLL, copies it over the proxy's .pdb as well. File.Copy with overwrite set to true replaces the old files in one step each. A second small helper deletes the build folder recursively if it exists. I call it before compiling, so a folder left behind by an interrupted run cannot interfere. I call it again after a successful copy and on a failed compile, so the folder does not pile up beside the add-in.

I catch only ApplicationException around CompileCodes, because that is the one failure CompileCodes itself reports for bad source. Other exceptions keep their current behaviour and escape the constructor. These include a missing compiler, an I/O error while writing, and a locked proxy DLL during the copy. None of them means the template is wrong, and hiding them behind an old proxy would make real environment problems harder to see. In that case the build folder may be left behind, and the next run's pre-compile cleanup removes it.

In the fallback path, the constructor records two facts before it loads the old DLL. It sets a flag saying the previous proxy is in use. It keeps the ApplicationException's message, which already holds the full list of compiler errors that CompileCodes assembled. I expose both through read-only static properties on the class. Reading them triggers the static constructor. That is fine: the properties only matter when the constructor has succeeded through the fallback, and in that case they return the recorded values. When no rebuild was needed or the rebuild succeeded, the flag is false and the error text is null, which are the field initialisers.

The fallback deliberately does not touch the old DLL's timestamp. The template is still newer than the DLL, so the next load takes the compile path again. Once the template is fixed, the new proxy replaces the old one without anyone deleting files by hand. The cost is one failed compile per load while the template stays broken, which seems right for a state that should not last.

Take the case where the DLL exists and the template has been saved later with a syntax error. Today the constructor deletes the proxy DLL and CompileCodes throws. The class fails with TypeInitializationException, and the next start repeats this with no DLL at all. With the change, the build folder is created, the compile into it fails, and the folder is deleted. The proxy DLL still exists, so the flag becomes true, the error text starts with "Failed to compile assembly from source!", and InitializeMethods loads the untouched proxy. Draw and the other forwarders work against the previous build.

Now take the case where no DLL exists and the template is broken. Today the delete is skipped, the compile throws, and the constructor fails. With the change, the compile into the build folder throws, the folder is removed, the File.Exists check on the proxy path is false, and the exception is rethrown. The outcome matches today's: TypeInitializationException caused by the same ApplicationException, and no DLL on disk. If the template compiles, the result is also as before: a proxy DLL and .pdb at the usual paths, built from the new template and loaded by InitializeMethods.

The two branches before compilation are unchanged: the missing-template branch and the up-to-date branch. The placeholder replacements and the assembly references also stay as they are. Comments must not become false, so I rewrite the two comments about deleting first and about the inevitable TypeInitializationException. I add a line to the rebuild-rule comment at the top that describes the fallback. I also extend the CompileCodes comment to say that the debug information is written beside the output, since the copy step now relies on that.

A test should pin down these behaviours. With an existing proxy and a template that does not compile, the constructor succeeds, the flag is true, the error text is non-empty, and the proxy file's bytes and timestamp are unchanged. With no proxy and the same template, it fails with TypeInitializationException, and neither the DLL nor the build folder is left behind. With a valid newer template, the proxy is replaced, the flag is false, and the build folder is gone. Because this is a static constructor, each case needs a fresh process or AppDomain.

@@ -14,6 +14,26 @@
        private static MethodInfo _GetLogicalNamesMethod = null;
        private static MethodInfo _GetInputParametersMethod = null;
        private static MethodInfo _GetOutputParametersMethod = null;
+       private static bool _usingPreviousProxy = false;
+       private static string _lastCompileErrors = null;
+
+       /// <summary>
+       /// True when the template was newer than the proxy DLL but could not be compiled, so the
+       /// proxy built from the earlier template was loaded instead.
+       /// </summary>
+       public static bool UsingPreviousProxy
+       {
+          get { return _usingPreviousProxy; }
+       }
+
+       /// <summary>
+       /// The compiler errors of a rebuild that failed while an earlier proxy was available, or
+       /// null when no rebuild was needed or the rebuild succeeded.
+       /// </summary>
+       public static string LastCompileErrors
+       {
+          get { return _lastCompileErrors; }
+       }
 
        #region static Consturctor
        static Link2MarkPoint()
@@ -28,6 +48,7 @@
 
           // Rebuild when the proxy DLL is missing, or when the template was written later than it.
           // If the DLL exists but the template is gone, the existing DLL is loaded as it is.
+          // If a rebuild fails while an older DLL exists, that older DLL is loaded instead.
           bool compile = false;
           if (!File.Exists(proxyDllFile))
              compile = true;
@@ -62,14 +83,38 @@
 
              string[] assemblies = { winformsDll, dynamicDllPath, coreDllPath };
 
-             // The old DLL is deleted before compiling so the output path is free. If compilation
-             // then fails, no proxy is left on disk.
-             if (File.Exists(proxyDllFile))
-                File.Delete(proxyDllFile);
-
-             // A compile error throws out of the static constructor, so every later use of this
-             // class raises TypeInitializationException.
-             CompileCodes(sourceCode, assemblies, proxyDllFile);
+             // The proxy is compiled into a build folder beside the DLL under the same file name,
+             // so the assembly name stays the same and the existing DLL is left untouched until
+             // the new one has compiled.
+             string buildFolder = Path.Combine(proxyDllFileFolder, Path.GetFileNameWithoutExtension(proxyDllFile) + "_Build");
+             string builtDllFile = Path.Combine(buildFolder, Path.GetFileName(proxyDllFile));
+             DeleteBuildFolder(buildFolder);
+             Directory.CreateDirectory(buildFolder);
+
+             try
+             {
+                CompileCodes(sourceCode, assemblies, builtDllFile);
+             }
+             catch (ApplicationException ex)
+             {
+                DeleteBuildFolder(buildFolder);
+
+                // Without an earlier proxy there is nothing to fall back on, so the compile error
+                // still throws out of the static constructor, and every later use of this class
+                // raises TypeInitializationException.
+                if (!File.Exists(proxyDllFile))
+                   throw;
+
+                // Keep working with the proxy built from the earlier template. The template is
+                // still newer than that DLL, so the rebuild is tried again on the next load.
+                _usingPreviousProxy = true;
+                _lastCompileErrors = ex.Message;
+                InitializeMethods(proxyDllFile);
+                return;
+             }
+
+             ReplaceProxy(builtDllFile, proxyDllFile);
+             DeleteBuildFolder(buildFolder);
           }
 
           InitializeMethods(proxyDllFile);
@@ -106,11 +151,31 @@
        }
        #endregion
 
+       #region Replace Proxy
+       private static void ReplaceProxy(string builtDllFile, string proxyDllFile)
+       {
+          // The debug information written beside the built DLL is carried along with it, so it
+          // still matches the proxy that is loaded.
+          File.Copy(builtDllFile, proxyDllFile, true);
+
+          string builtPdbFile = Path.ChangeExtension(builtDllFile, ".pdb");
+          string proxyPdbFile = Path.ChangeExtension(proxyDllFile, ".pdb");
+          if (File.Exists(builtPdbFile))
+             File.Copy(builtPdbFile, proxyPdbFile, true);
+       }
+
+       private static void DeleteBuildFolder(string buildFolder)
+       {
+          if (Directory.Exists(buildFolder))
+             Directory.Delete(buildFolder, true);
+       }
+       #endregion
+
        #region CompileCodes
        private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
        {
           // Passing true for the third argument requests debug information, and the assembly is
-          // written to outputDLLPath instead of memory.
+          // written to outputDLLPath instead of memory, with its debug information beside it.
           CompilerParameters csharpParams = new CompilerParameters(assembliesReferenced, outputDLLPath, true);
           csharpParams.GenerateExecutable = false;
 
